The two clock-style texts for a time span, dd.hh:mm:ss and HH:mm:ss, can hide that the span is negative. The first never shows a minus, and the second loses it whenever the span is less than an hour below zero, so thirty minutes overdue reads exactly like thirty minutes left. Screens that count down to an event need to tell the two apart. Let the creator of the item ask for a leading minus in both texts. A span that reads as all zeros should carry no sign. Items created as they are today must show the same texts as before.

The trouble sits in two of the child formatters. The dd.hh:mm:ss one returns the result of a custom TimeSpan format string, and custom TimeSpan formats never write a sign; the comment beside it already says so. The HH:mm:ss one builds its text by hand: days are folded into hours, and minutes and seconds go through Math.Abs. The only thing that can carry a minus there is the hour number.

That works while the hour number is non-zero. Minus one hour thirty gives "-1:30:00", as the comment states. For minus thirty minutes, Days and Hours are both zero, so the hour number prints as "0" and Math.Abs removes the sign from the minutes. The text is "0:30:00", which is also what plus thirty minutes gives. The dd.hh:mm:ss text is "00.00:30:00" for both. At minus one day two hours three minutes four seconds it reads "01.02:03:04", a whole day wrong in direction with nothing to reveal it.

This matters because of what the item is used for. The guidance code builds it for time-to-intercept values, where the sign is the difference between an event still ahead and one already past. Whether those calculations ever deliver a negative span is something I still have to check, but a presentation class for any nullable TimeSpan should be able to show one honestly.

The direct route is to correct both formatters for everybody. I decide against it, because it changes texts that existing users display today, and a minus makes the dd.hh:mm:ss text one character wider in what is probably a large-type layout. Making it a choice at construction leaves each screen to opt in. Adding further signed children beside the existing ones is the other possibility, but that lengthens the list for everyone and leaves the ambiguous texts next to the clear ones.

So I add a second constructor that takes a showSign flag, and let the existing one-argument constructor chain to it with false. I prefer this to an optional parameter because the one-argument constructor continues to exist as such, so assemblies already built against it, and anything that looks it up by signature, go on working. Guidance code creates the item with only a unique name, so it stays on the old texts. The formatter lambdas can capture the flag directly, so no new field is needed, and the choice is fixed for the life of the item.

The sign itself needs one careful rule. Both clock texts drop fractions of a second, so minus half a second is displayed as all zeros. Testing for a span below TimeSpan.Zero would give "-0:00:00" there, which looks like a defect and would flash up just as a countdown passes zero. I therefore compare Ticks with minus TimeSpan.TicksPerSecond: the minus appears from exactly one whole second below zero onwards. Since both formatters truncate to whole seconds, that is precisely the set of negative spans whose text contains a non-zero digit. A small private helper, GetSign, holds the rule so the two texts cannot disagree.

In the dd.hh:mm:ss formatter the sign simply goes in front of the existing text. In the HH:mm:ss formatter I have to avoid writing it twice, since the hour number may already be negative. With the flag set I take Math.Abs of the hours and put the helper's sign in front; without it, the hour number is printed with its own sign as now. The folded hour count stays far inside the int range even for TimeSpan.MinValue, so that Math.Abs call cannot overflow.

With showSign true, minus thirty minutes changes from "0:30:00" to "-0:30:00" and from "00.00:30:00" to "-00.00:30:00". Minus one hour thirty stays "-1:30:00" in the HH:mm:ss text, while its dd.hh:mm:ss text goes from "00.01:30:00" to "-00.01:30:00". Plus thirty minutes reads the same with or without the flag. One subtle point: the signed path writes a plain hyphen, whereas the default path formats a negative integer and so follows the current culture's negative sign. I accept that, because the signed mode then looks the same in both texts.

Null needs nothing new. Each formatter returns "N/A" before it reaches the value, so the flag is never consulted for a missing span. The comment at the top of the file should mention the option, because someone choosing this class will want to know that the clock texts are ambiguous by default.

Tests should pin down both modes. For the one-argument constructor, minus thirty minutes must still give "0:30:00" and "00.00:30:00". With the flag, the useful inputs are minus thirty minutes, minus one hour thirty, minus one day two hours three minutes four seconds, minus one second exactly, minus half a second, zero and null. The two around one second guard the threshold, and the day-long span guards against a doubled minus, where "-26:03:04" is the expected HH:mm:ss text.

@@ -3,6 +3,9 @@
  * item's Id. UpdateData forwards the same value to every child, and each child's formatter turns
  * null into "N/A", so a missing span shows N/A in every format. UpdateData overrides the base
  * method without calling it, so only the children receive the value.
+ *
+ * By default the two clock formats (dd.hh:mm:ss and HH:mm:ss) can hide that a span is negative.
+ * The constructor's showSign option puts a leading minus in front of both.
  */
 using System;
 using ElleVo.Common.Helpers;
@@ -20,7 +23,23 @@
         private readonly TextItem<TimeSpan?> ddhhmmssText;
         private readonly TextItem<TimeSpan?> hhmmssText;
 
+        /// <summary>
+        /// Creates the item with the default clock formats, which do not mark every negative span.
+        /// </summary>
         public NullableTimeSpanText(IUniqueName item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item and chooses how the clock formats treat negative spans.
+        /// </summary>
+        /// <param name="item">The name under which the child items are created.</param>
+        /// <param name="showSign">
+        /// True to put a leading minus in front of the dd.hh:mm:ss and HH:mm:ss texts when the
+        /// span is at least one whole second below zero.
+        /// </param>
+        public NullableTimeSpanText(IUniqueName item, bool showSign)
             : base(item)
         {
             invariantText = new TextItem<TimeSpan?>(
@@ -103,8 +122,10 @@
 
                         // Custom format with escaped separators. dd pads days to two digits, so 1
                         // day 2 h 3 min 4 s gives "01.02:03:04". A custom TimeSpan format prints
-                        // no sign.
-                        return o.Value.ToString(@"dd\.hh\:mm\:ss");
+                        // no sign, so -30 min gives "00.00:30:00", or "-00.00:30:00" with
+                        // showSign.
+                        var text = o.Value.ToString(@"dd\.hh\:mm\:ss");
+                        return showSign ? GetSign(o.Value) + text : text;
                     });
 
             hhmmssText = new TextItem<TimeSpan?>(
@@ -119,7 +140,18 @@
                     // Folds days into hours so the hour count can pass 24: 1 day 2 h 3 min 4 s
                     // gives "26:03:04". Math.Abs drops the sign from minutes and seconds, so -1 h
                     // 30 min gives "-1:30:00".
-                    return $"{o.Value.Days * 24 + o.Value.Hours}:{Math.Abs(o.Value.Minutes):D2}:{Math.Abs(o.Value.Seconds):D2}";
+                    var hours = o.Value.Days * 24 + o.Value.Hours;
+                    var minutesAndSeconds = $"{Math.Abs(o.Value.Minutes):D2}:{Math.Abs(o.Value.Seconds):D2}";
+
+                    if (showSign)
+                    {
+                        // The sign is written separately, because an hour count of zero cannot
+                        // carry it: -30 min gives "-0:30:00".
+                        return $"{GetSign(o.Value)}{Math.Abs(hours)}:{minutesAndSeconds}";
+                    }
+
+                    // Here only the hour count carries a sign, so -30 min gives "0:30:00".
+                    return $"{hours}:{minutesAndSeconds}";
                 });
 
             AddItem(invariantText);
@@ -129,6 +161,16 @@
             AddItem(secondsText);
             AddItem(ddhhmmssText);
             AddItem(hhmmssText);
+        }
+
+        /// <summary>
+        /// Returns the minus for the clock formats, or an empty string. Those formats drop
+        /// fractions of a second, so a span less than one second below zero reads as all zeros
+        /// and gets no sign.
+        /// </summary>
+        private static string GetSign(TimeSpan span)
+        {
+            return span.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
         }
 
         /// <summary>
